An operator who needs to stop all accounts-payable invoice processing for a while has to turn off the add, attachment and v2 switches one by one. They must then remember which were on in order to restore them, and a wrong guess starts an action that was never meant to run. We want one setting in the invoices section of the config that holds back all three actions and leaves the individual switches as they are. It should be off by default, so existing configurations behave as they do today. The handlers must stay registered while processing is held.

The constructor registers three handlers, and each registration works out ProcessQueuedEvent from exactly one boolean: Enable_add, Enable_add_attachments or Enable_add_v2. Nothing in the config speaks for the invoices section as a whole. Those booleans therefore do two jobs. They record which actions an installation uses, and they are also the only means of stopping work. Turning them off for a temporary stop destroys the record of what was in use, and that is the real gap.

The fix is a separate boolean on the invoices class, Pause_all, which is combined with each action's own switch. I prefer a pause to a section-wide enable for a concrete reason. A plain bool that is absent from saved settings should come out as false, and false has to mean "carry on as before". A section-wide enable with the same default would silently stop every existing installation until someone turned it on. With a pause, the value that old settings produce is the harmless one.

Take a config with Enable_add true, Enable_add_attachments false and Enable_add_v2 true. Under the present lines the three registrations get true, false and true, and the only way to reach three falses is to overwrite two of the values. Under the new lines, with Pause_all false, the result is again true, false and true. With Pause_all true it is false, false and false, while the stored switches still read true, false and true. Clearing the pause brings back the earlier state with nothing to remember.

The present expressions compare with true through a null-conditional chain, so a missing ApiConfig or Invoices section counts as disabled. That has to survive. The new helper takes the action switch as a nullable bool and first requires it to equal true. When ApiConfig is null the switch arrives as null, the first comparison fails and the answer is false, just as it is now. The pause test is written as "not equal to true", so only an explicit pause holds an action back. It can never turn on something whose own switch is off.

I could write the pause test inline in all three registrations, but then the same rule would be repeated three times on lines that are already long, and a fourth action could easily be added without it. Putting the rule in one private method on ApActionProcessorConfig, with a small public method for each action, keeps it in a single place and lets the registrations read as a question to the config. I use methods and not computed properties on purpose. The config type carries schema attributes on its properties, so a public property would probably appear as another setting, whereas a method should not.

Registration itself must not become conditional. Skipping the RegisterHandlerForDataObjectAction calls while paused would look simpler, but the existing comment makes a point of the handler being registered even when it is disabled, and the service may treat an unknown route differently from a disabled one. So the three calls stay, with the same handler types, route suffixes and order, and only the value given to ProcessQueuedEvent takes the pause into account. To the base service, a paused action looks exactly like one that is switched off.

Timing deserves a mention. The constructor reads the config once, when it registers the handlers, so a pause takes effect for a processor built after the setting changes. The three existing switches already work that way, and I see no reason for the pause to differ. What happens to queued events while ProcessQueuedEvent is false is up to the base service. Probably they wait or are passed over just as they are for a disabled action today, but that should be checked before operators are told that nothing is lost during a pause.

The new property goes after the three existing ones, so their order in the section stays as it is. Its Description cannot repeat a route suffix, because it belongs to no single route, and that makes the summary on the invoices class too broad as it stands. I narrow the summary to the Enable_ switches. The header comment also needs mending, since it says that processing comes from a boolean and that the config class holds only switches.

Tests can work on the config object alone, without building the processor. They should pin down that a new config answers false for all three actions, and that each switch turns on only its own action while unpaused. With every switch on, a pause should make all three answers false and leave the switch values untouched. Setting ApiConfig to null, or Invoices to null, should give false without throwing. One further check on the processor, if its base can be constructed in a test, would confirm that all three routes are still registered during a pause.

@@ -1,9 +1,10 @@
 /*
  * Routes queued accounts-payable invoice actions to their handlers: add, add_attachment and
  * add_v2. The constructor registers each handler type under its own route suffix. Whether that
- * handler processes queued events comes from a boolean in ApActionProcessorConfig, which the
- * constructor reads through the inherited Config after the base constructor has run. The config
- * class holds only these switches, grouped under Api and invoices.
+ * handler processes queued events comes from ApActionProcessorConfig, which the constructor
+ * reads through the inherited Config after the base constructor has run. An action is processed
+ * when its own switch is on and the invoices section is not paused. The config class holds only
+ * these switches, grouped under Api and invoices, and the methods that combine them.
  */
 using PriviNia.Core.Plugins.ServiceRunner;
 using PriviNia.Core.ServiceConfigSchema.Attributes;
@@ -35,15 +36,15 @@
            ) : base(jobContext, cancellationToken, httpClientFactory, logger)
         {
             var suffix_invoices_add = "sage100/ap/2/invoices/add";
-            // The comparison with true makes a missing ApiConfig or Invoices section count as
-            // disabled: the handler is still registered, but ProcessQueuedEvent is false.
-            RegisterHandlerForDataObjectAction<AddInvoiceActionHandler>(suffix_invoices_add, new QueuedActionHandlerConfig { ProcessQueuedEvent = Config.ApiConfig?.Invoices?.Enable_add == true });
+            // An action that is switched off or paused is still registered, but its
+            // ProcessQueuedEvent is false.
+            RegisterHandlerForDataObjectAction<AddInvoiceActionHandler>(suffix_invoices_add, new QueuedActionHandlerConfig { ProcessQueuedEvent = Config.ProcessesInvoiceAdd() });
             var suffix_invoices_add_attachment = "sage100/ap/2/invoices/add_attachment";
-            RegisterHandlerForDataObjectAction<AddInvoiceAttachmentActionHandler>(suffix_invoices_add_attachment, new QueuedActionHandlerConfig { ProcessQueuedEvent = Config.ApiConfig?.Invoices?.Enable_add_attachments == true });
+            RegisterHandlerForDataObjectAction<AddInvoiceAttachmentActionHandler>(suffix_invoices_add_attachment, new QueuedActionHandlerConfig { ProcessQueuedEvent = Config.ProcessesInvoiceAddAttachment() });
             var suffix_invoices_add_v2 = "sage100/ap/2/invoices/add_v2";
             // The v2 handler has its own switch, so add and add_v2 can be enabled separately or
-            // together.
-            RegisterHandlerForDataObjectAction<AddInvoiceV2ActionHandler>(suffix_invoices_add_v2, new QueuedActionHandlerConfig { ProcessQueuedEvent = Config.ApiConfig?.Invoices?.Enable_add_v2 == true });
+            // together. A pause holds back both.
+            RegisterHandlerForDataObjectAction<AddInvoiceV2ActionHandler>(suffix_invoices_add_v2, new QueuedActionHandlerConfig { ProcessQueuedEvent = Config.ProcessesInvoiceAddV2() });
         }
     }
 
@@ -61,9 +62,35 @@
         [Title("sage100/ap/2")]
         public Api ApiConfig { get; set; }
 
+        // These are methods rather than properties so that they do not look like settings.
+        public bool ProcessesInvoiceAdd()
+        {
+            return IsInvoiceActionActive(ApiConfig?.Invoices?.Enable_add);
+        }
+
+        public bool ProcessesInvoiceAddAttachment()
+        {
+            return IsInvoiceActionActive(ApiConfig?.Invoices?.Enable_add_attachments);
+        }
+
+        public bool ProcessesInvoiceAddV2()
+        {
+            return IsInvoiceActionActive(ApiConfig?.Invoices?.Enable_add_v2);
+        }
+
         /// <summary>
-        /// Each Description repeats the route suffix that its switch controls, so the schema label
-        /// matches the registration string used in ApActionProcessor.
+        /// The switch is null when the ApiConfig or Invoices section is missing, and the comparison
+        /// with true makes that count as disabled. A pause only ever holds an action back.
+        /// </summary>
+        private bool IsInvoiceActionActive(bool? actionSwitch)
+        {
+            return actionSwitch == true && ApiConfig?.Invoices?.Pause_all != true;
+        }
+
+        /// <summary>
+        /// The Description of each Enable_ switch repeats the route suffix that it controls, so the
+        /// schema label matches the registration string used in ApActionProcessor. Pause_all covers
+        /// every route in the section, so its Description says what it does instead.
         /// </summary>
         public class invoices
         {
@@ -73,6 +100,9 @@
             public bool Enable_add_attachments { get; set; }
             [Description("sage100/ap/2/invoices/add_v2")]
             public bool Enable_add_v2 { get; set; }
+            // False is the running state, so settings saved without this value are not paused.
+            [Description("Pause all invoice actions (the switches above keep their values)")]
+            public bool Pause_all { get; set; }
         }
 
         public class Api
